NetworkOverviewDAL can only return every row for a document type, so a screen that needs just the first few still loads the whole result. Let callers optionally cap how many rows come back, while existing single-argument Select calls keep returning everything.

Select takes only DocType, and its query goes through QueryForList with nameSelect and param. Neither of those carries a row limit from the caller, so all rows the statement yields are mapped to NetworkOverview objects. A caller that wants a short preview has to discard the surplus afterwards, when the mapping work is already done.

I add a second Select that takes DocType and maxResults, and I turn the existing signature into a call to it with -1. A negative maxResults means no limit and keeps the present QueryForList call exactly as it is. NetworkOverviewBLL calls Select(DocType) and therefore gets the same list as today. For zero or more, I use the QueryForList overload of iBATIS.NET that accepts a number of rows to skip and a maximum, with 0 as the skip value. Trimming the finished list would be simpler, but it would still map every row. I leave out a skip argument for callers, because paging is only dependable if each statement has a stable order, and that still has to be checked in the mapping files.

Suppose the SelectExp statement yields 500 rows. Today Select(3) returns all 500, and there is no way to ask for fewer. With the new overload, Select(3) still returns 500, Select(3, 20) returns the first 20 in the statement's own order, and Select(3, 1000) returns 500. Select(3, 0) returns an empty list, although the statement is still executed. A DocType of 9 runs no query and gives the empty list, whatever the limit is.

The limit applies while iBATIS.NET reads the results, so the SQL itself does not change and the database may still do the full work of the query. The saving is in reading and mapping rows. A test should pin down that the single-argument call matches a call with -1, that a limit below the row count returns exactly that many rows from the start, and that a limit above it returns them all. It should also cover 0 and an unknown DocType.

@@ -64,10 +64,20 @@
         #endregion
 
         /// <summary>
+        /// Returns every row for DocType, without a limit.
+        /// </summary>
+        public IList<NetworkOverview> Select(int DocType)
+        {
+            return Select(DocType, -1);
+        }
+
+        /// <summary>
         /// DocType outside 1 to 8 leaves nameSelect empty, so no query runs and the empty list
         /// created below is returned; for example, 3 runs SelectExp.
+        /// At most maxResults rows are returned, in the order the statement yields them; a
+        /// negative maxResults means no limit.
         /// </summary>
-        public IList<NetworkOverview> Select(int DocType)
+        public IList<NetworkOverview> Select(int DocType, int maxResults)
         {
             string nameSelect = "";
             IList<NetworkOverview> net = new List<NetworkOverview>();
@@ -110,7 +120,11 @@
                 if (this.dataMapper == null)
                     this.dataMapper = IBatisNet.DataMapper.Mapper.Instance();
 
-                net = dataMapper.QueryForList<NetworkOverview>(nameSelect, param);
+                // The limit applies while the rows are read; the SQL of the statement is the same.
+                if (maxResults < 0)
+                    net = dataMapper.QueryForList<NetworkOverview>(nameSelect, param);
+                else
+                    net = dataMapper.QueryForList<NetworkOverview>(nameSelect, param, 0, maxResults);
             }
 
             return net;
